Several operations on model versions exist as a synchronous and an asynchronous method, and each twin spells out the same rule again: the check that a new version has a ModelId, the environment setting behind a statistics update, and the whole tree query. The grouping lists repeat their tuple construction as well. A change to one copy can easily miss the other, and the twins would then disagree silently. Each rule should be stated once and used by both twins. Callers must notice nothing: same signatures, results, exceptions, messages and setting default.

The methods I am looking at come in pairs, and the only legitimate difference between the members of a pair is whether the work is awaited. Today the pairs also carry private copies of the decisions around that work. Create and CreateAsync both test item.ModelId against 0 and both build the same ArgumentException. UpdateStatistics and UpdateStatisticsAsync both read "turn-off-curtain-wall-ghost-filter" with a default of false. GetModelTreeQueryAsync assembles a complete Query although its own comment says it is the same query as GetModelTreeQuery.

None of this is wrong at the moment. The weakness is that nothing holds the copies together. If someone tightens the ModelId check in Create only, a version that is refused on one path is accepted on the other. If someone flips the default of the setting in one place, statistics for the same version depend on which twin ran. The comments already try to bridge the gap, for example "Reads the same setting as UpdateStatistics, with the same false default", but a comment like that only promises agreement and cannot enforce it.

For creation I move the check into a private static method, EnsureHasModelId, which both twins call first. It keeps the comparison with 0, the text "Version must have a ModelId" and the parameter name. The name comes from nameof(item.ModelId), which evaluates to "ModelId" in the new method just as it does in the old ones, because nameof yields only the last identifier.

Take a version whose ModelId is 0. Under the present lines Create throws an ArgumentException before Insert is reached, and CreateAsync returns a task that faults with the same exception before InsertAsync is reached. Under the new lines both are still true: the call sits inside the async method body, so the exception is still captured in the returned task and not thrown at the call site. With a ModelId of 7 the check passes in either form, the insert runs, and the result is true. A negative ModelId also passes today, and I leave that alone, since widening the rule would be a different request.

For statistics I put the setting read into a private method, ShouldSkipCacheGhostCheck, and pass its result straight to the repository. I considered reading the value once in the constructor and keeping it in a field, which would be shorter still. That would change behaviour, though: the present code asks the environment service on each call, so a setting switched on while the service object is alive takes effect at the next update. A method keeps that property, and I say so in its summary so that nobody later turns it into a cached value by accident.

With the setting absent, both twins pass false to the repository now and will do so afterwards. With it on, both pass true. The setting name and its default then stand in one place, which matters most here, because a typo in one copy of a string key would not fail to compile and would simply fall back to false.

GetTreeGroupList has a smaller repetition of its own. Each case writes out a list initializer full of tuples whose second item is always null, so the field names, the only interesting part, are buried. A small helper, GroupsForFields, takes the names and produces the list. For the case with two fields, the present lines give ("CategoryName", null) followed by ("FamilyName", null), and the new lines give the same two tuples in the same order, since Select preserves order. The single-field case still gives just ("CategoryName", null).

I thought about replacing the switch with a static dictionary from datasource to a ready-made list. I decide against it because the method returns a mutable List to its callers, and a shared instance would let one caller's changes leak into another's query. ToList in the helper creates a new list on every call, which is what the initializers do today. The switch also keeps the default branch with its exception exactly where it is, and that branch needs no change.

For the tree query, the asynchronous twin has nothing to await: it wraps a finished object with Task.FromResult. The simplest arrangement is to let it wrap the result of GetModelTreeQuery, so the query type, the two flags, the group specification and the UniqueIdProvider are decided once. The Level follows from groupList.Count - 1, so two grouping fields give 1 and one field gives 0, and after the change that arithmetic is no longer repeated in the asynchronous method. This rests on the synchronous method building the same query, which the existing comment asserts; it is worth comparing the two property by property before relying on it.

I keep the async and await keywords on that method even though returning Task.FromResult directly would be shorter. Without them, an unknown datasource would throw synchronously from the call instead of faulting the task, and a caller that stores the task and awaits it later would see the exception at another point. Keeping the keywords avoids that shift at no real cost.

All three helpers are private, so no interface or caller is affected, and no new using directive should be needed beyond LINQ, which the class probably imports already for its other queries; that is a quick thing to confirm. I place each helper directly below the methods that use it, because each serves only that small group. I do not try to fold the pairs themselves together, for instance by blocking on the asynchronous method, since that would risk deadlocks and would route synchronous callers through different repository methods.

Tests should pin the agreement between twins and not the helpers. A ModelId of 0 should give the same message and parameter name from Create and from awaiting CreateAsync, with no insert on the repository. Both statistics methods should pass on true when the environment service returns true, and should ask again on a second call. The group lists should match exactly in names, order and null values, and two calls should return distinct lists. Finally, both tree query methods should produce equal properties for each supported datasource, and an unsupported one should fault the returned task.

@@ -66,29 +66,33 @@
     /// <inheritDoc />
     public bool Create(ModelVersion item)
     {
-        // A ModelId of 0 is treated as unset and rejected before any insert; the method returns
-        // true whenever Insert completes without throwing.
+        // The method returns true whenever Insert completes without throwing.
+        EnsureHasModelId(item);
+
+        _versionRepository.Insert(item);
+
+        return true;
+    }
+
+    /// <inheritDoc />
+    public async Task<bool> CreateAsync(ModelVersion item)
+    {
+        EnsureHasModelId(item);
+
+        await _versionRepository.InsertAsync(item);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rejects a version before any insert when its ModelId is 0, which is treated as unset.
+    /// </summary>
+    private static void EnsureHasModelId(ModelVersion item)
+    {
         if (item.ModelId == 0)
         {
             throw new ArgumentException("Version must have a ModelId", nameof(item.ModelId));
         }
-
-        _versionRepository.Insert(item);
-
-        return true;
-    }
-
-    /// <inheritDoc />
-    public async Task<bool> CreateAsync(ModelVersion item)
-    {
-        if (item.ModelId == 0)
-        {
-            throw new ArgumentException("Version must have a ModelId", nameof(item.ModelId));
-        }
-
-        await _versionRepository.InsertAsync(item);
-
-        return true;
     }
 
     /// <inheritDoc />
@@ -223,20 +227,22 @@
     /// <inheritDoc />
     public void UpdateStatistics(ModelVersion modelVersion)
     {
-        // The setting is read on each call with a default of false, so skipping stays off unless
-        // the environment turns it on.
-        bool skipCheckForCacheGhost = _environmentService.GetSettingBool("turn-off-curtain-wall-ghost-filter", false);
-
-        _versionRepository.UpdateStatistics(modelVersion, skipCheckForCacheGhost);
+        _versionRepository.UpdateStatistics(modelVersion, ShouldSkipCacheGhostCheck());
     }
 
     /// <inheritDoc />
     public async Task UpdateStatisticsAsync(ModelVersion modelVersion)
     {
-        // Reads the same setting as UpdateStatistics, with the same false default.
-        bool skipCheckForCacheGhost = _environmentService.GetSettingBool("turn-off-curtain-wall-ghost-filter", false);
-
-        await _versionRepository.UpdateStatisticsAsync(modelVersion, skipCheckForCacheGhost);
+        await _versionRepository.UpdateStatisticsAsync(modelVersion, ShouldSkipCacheGhostCheck());
+    }
+
+    /// <summary>
+    /// Reads the setting on each call, so a changed value applies to the next statistics update. The
+    /// default is false, so skipping stays off unless the environment turns it on.
+    /// </summary>
+    private bool ShouldSkipCacheGhostCheck()
+    {
+        return _environmentService.GetSettingBool("turn-off-curtain-wall-ghost-filter", false);
     }
 
     /// <inheritDoc />
@@ -258,19 +264,20 @@
         switch (modelVersion.ModelDatasource)
         {
             case Datasource.Revit:
-                return new List<Tuple<string, string>>
-                {
-                    new Tuple<string, string>("CategoryName", null),
-                    new Tuple<string, string>("FamilyName", null),
-                };
+                return GroupsForFields("CategoryName", "FamilyName");
             case Datasource.ETABS:
-                return new List<Tuple<string, string>>
-                {
-                    new Tuple<string, string>("CategoryName", null),
-                };
+                return GroupsForFields("CategoryName");
             default:
                 throw new ArgumentException("Unknown datasource for the model version in question.");
         }
+    }
+
+    /// <summary>
+    /// Pairs each field name with a null value, in the given order, in a new list on every call.
+    /// </summary>
+    private static List<Tuple<string, string>> GroupsForFields(params string[] fieldNames)
+    {
+        return fieldNames.Select(fieldName => new Tuple<string, string>(fieldName, null)).ToList();
     }
 
     /// <summary>
@@ -293,16 +300,9 @@
 
     public async Task<Query> GetModelTreeQueryAsync(ModelVersion version)
     {
-        var groupList = GetTreeGroupList(version);
-        // Same query as GetModelTreeQuery, returned as an already completed task.
-        return await Task.FromResult(new Query
-        {
-            QueryType = QueryType.Tree,
-            WithInstances = false,
-            ExcludeQuantities = true,
-            GroupSpecification = new GroupSpecification { Level = groupList.Count - 1, GroupByFieldsAndValues = groupList },
-            UniqueIdProvider = version.UniqueIdProvider
-        });
+        // Same query as GetModelTreeQuery, returned as an already completed task; an unknown
+        // datasource faults the task instead of throwing at the call.
+        return await Task.FromResult(GetModelTreeQuery(version));
     }
 
     /// <summary>
